DoubleList lets a caller choose how close two values must be to count as the same only when appending a single value. Appending a whole list or array with enforcement off offers no such choice, and removing a value or clearing out duplicates demands exact equality. Computed coordinates rarely match to the last bit, so near-equal values slip through. Callers should be able to give their own closeness limit for bulk appends from every supported source, for removal by value, where they also learn whether anything was removed, and for duplicate cleanup. Existing calls must behave exactly as they do now.

The class already has a notion of closeness, but it stops at the single append. The three-argument Add takes a tol and skips a value when an existing one lies within it, by the test Math.Abs(val - doubleValue) < tol. The bulk AddList methods call Add with only the value and the enforce flag, so whoever appends a list gets the default, which the comment in Add gives as 1e-06, and has no way to ask for anything coarser or finer.

The removal side is stricter still. Remove(doubleValue) hands the value to ArrayList.Remove, which compares boxed doubles exactly and says nothing when it finds no match. RemoveDuplicateValue checks Contains on a temporary list, and its own comment says this is exact equality and not the tolerance used in Add. So a list can be built with one idea of "same" and cleaned up with another.

Two inputs show the gap. A list holding 1.0, 1.0005 and 2.0 keeps all three after RemoveDuplicateValue(), because no two are bit-identical. A list holding the result of 0.1 + 0.2 is untouched by Remove(0.3), because the stored double is 0.30000000000000004, and the caller gets no hint that nothing happened.

I want the tolerance to be an extra trailing argument on these operations, since that is how Add already expresses it. The alternative is to make the existing Remove and RemoveDuplicateValue tolerant by default. I reject that: it silently changes which values survive for every current caller, and some of them probably depend on exact matching. A settable tolerance on the instance is no better, because it makes the outcome of a call depend on state set elsewhere, and this class is serialized to XML, where a new public property would probably show up in the output.

For the bulk appends, the DoubleList and double[] versions each get their loop under a signature that takes tol, and the two-argument forms pass the class constant tolerance. That matches the default the two-argument Add should already apply, which is worth confirming against its body. The ArrayList version converts first, just as the present one does, and then delegates. With 1.0 in the list, appending an array holding 1.0005 with enforcement off gives two values today; with a tol of 0.001 the list stays at one. With enforcement on, Add appends and returns before it compares anything, so tol has no effect there.

Remove with a tolerance takes out the first value that is close enough, scanning from the front, and returns whether it found one. Taking only one value follows ArrayList.Remove, so the two forms differ in how they match and not in how much they delete. Removing every close value is tempting, but it would be a surprising difference between two methods of the same name. For the 0.1 + 0.2 case, Remove(0.3, 1e-06) removes the value and returns true, and a second identical call on that list returns false.

RemoveDuplicateValue with a tolerance can rest entirely on the bulk append: fill a temporary list from this one with enforcement off and the given tol, clear this list, and append the survivors back. For 1.0, 1.0005 and 2.0 with 0.001 the result is 1.0 and 2.0. RemoveAll calls Clear on the existing ArrayList, so the same inner object is refilled and anyone holding a reference to it sees the cleaned values, not a stale list.

Closeness is not transitive, so I need to settle what a chain does. Each value is compared with the values already kept, not with its neighbour. With 1.0, 1.4 and 1.8 and a tol of 0.5, 1.4 is dropped against 1.0, while 1.8 is 0.8 away from the only survivor and stays. That makes the result depend on order, which is acceptable because the first occurrence wins in the exact version too, but it deserves a comment in the code.

The strict comparison has a consequence as well: a tol of zero or less matches nothing, not even an equal value, so zero is not a way to ask for exact matching. NaN never matches either, since its difference is NaN, whereas the exact cleanup treats two NaN values as equal through Contains. I keep the strict test everywhere, because changing it in Add would alter present results, and I say so beside the comparison. The comment in the exact RemoveDuplicateValue also has to mention that a tolerant form exists.

No existing signature changes, so callers elsewhere, such as the CAD code that calls AddList with a single argument, keep compiling and resolve as before. Tests should pin the examples above, a difference exactly equal to tol being kept (0.5 and 1.0 with a tol of 0.5), a zero tol leaving equal values alone, all three append sources agreeing, and the old forms giving unchanged results on the same inputs.

@@ -69,6 +69,8 @@
 			}
 			// With enforcement off, a value is skipped when any existing value lies within tol:
 			// with {1.0}, adding 1.0000005 at the default 1e-06 leaves the list unchanged.
+			// The comparison is strict, so a tol of zero or less skips nothing, not even an
+			// equal value.
 			foreach(double val in this.arrayList)
 			{
 				if(Math.Abs(val - doubleValue) < tol) 
@@ -99,6 +101,11 @@
 		
 		public void AddList(DoubleList addList,bool enforce)
 		{
+			this.AddList(addList,enforce,tolerance);
+		}
+
+		public void AddList(DoubleList addList,bool enforce,double tol)
+		{
 			if(addList == null)
 			{
 				return;
@@ -106,8 +113,13 @@
 			int count = addList.Count;
 			for(int i=0;i<count;++i)
 			{
-				this.Add(addList[i],enforce);
-			}
+				this.Add(addList[i],enforce,tol);
+			}
+		}
+
+		public void AddList(ArrayList addList,bool enforce,double tol)
+		{
+			this.AddList(DoubleList.Convert(addList),enforce,tol);
 		}
 
 		public void AddList(ArrayList addList,bool enforce)
@@ -116,6 +128,11 @@
 		}
 
 		public void AddList(double[] array,bool enforce)
+		{
+			this.AddList(array,enforce,tolerance);
+		}
+
+		public void AddList(double[] array,bool enforce,double tol)
 		{
 			if(array == null)
 			{
@@ -124,7 +141,7 @@
 			int count = array.Length;
 			for(int i=0;i<count;++i)
 			{
-				this.Add(array[i],enforce);
+				this.Add(array[i],enforce,tol);
 			}
 		}
 		public void AddList(double[] array)//double []
@@ -143,6 +160,21 @@
 			this.arrayList.Remove(doubleValue);			
 		}
 		
+		//removes the first value closer than tol, returns whether one was found
+		public bool Remove(double doubleValue,double tol)
+		{
+			for(int i=0;i<this.arrayList.Count;++i)
+			{
+				// Same strict comparison as in Add.
+				if(Math.Abs((double)this.arrayList[i] - doubleValue) < tol)
+				{
+					this.arrayList.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void RemoveAll()
 		{
 			this.arrayList.Clear();
@@ -194,14 +226,26 @@
 
 		
 
+		public void RemoveDuplicateValue(double tol)
+		{
+			// Each value is compared with the values kept so far, not with its neighbour:
+			// {1.0, 1.4, 1.8} with tol 0.5 becomes {1.0, 1.8}. The first occurrence is kept
+			// in its original order.
+			DoubleList tempDoubleList = new DoubleList();
+			tempDoubleList.AddList(this,false,tol);
+			//重置
+			this.RemoveAll();
+			this.AddList(tempDoubleList,true);
+		}
+
 		public void RemoveDuplicateValue()
 		{
 			DoubleList tempDoubleList = new DoubleList();
 			int count = this.Count;
 			for(int i=0;i<count;i++)
 			{
-				// Uses exact equality of boxed doubles, not the tolerance used in Add, and keeps
-				// the first occurrence in its original order.
+				// Uses exact equality of boxed doubles, not the tolerance used in Add and in the
+				// overload that takes one, and keeps the first occurrence in its original order.
 				if(!tempDoubleList.doubleList.Contains((double)this.doubleList[i]))
 				{
 					tempDoubleList.Add((double)this.doubleList[i]);
